Numpad's click handler turns the Dot, Minus and Clear button names into their keys with three separate if blocks, each repeating the same shape. Adding or changing a special key means one more block buried in the handler. The name-to-key exceptions should sit together in one readable table. Every button must still send exactly the key it sends today.

When any of the fifteen buttons is clicked, Np_Click strips "Np" from the button's Name and then runs three if statements in a row. Each compares the result with one name, "Dot", "Minus" or "Clear", and replaces it with ".", "-" or "c". The result is wrapped in braces and passed to SendKeys.Send. Then, if it equals "Enter", the pad hides itself. The three blocks are the same pattern written out three times. The only thing that differs between them is a pair of strings, so the mapping is spread across twelve lines of control flow. A reader has to check each block separately to see that they never interact.

I want the exceptions held as data: a static readonly Dictionary<String, String> from the stripped name to the key to send, beside the handler. The handler then does one TryGetValue and replaces s only on a hit. Every name not in the table is sent unchanged, as before. A switch statement would also remove the repeated ifs, but it still mixes the mapping into control flow. With a table, adding a special key later is one line, and the comment on the table can say plainly that every other name passes through as it is. Dictionary needs System.Collections.Generic, so that using directive joins the others at the top.

Behaviour must stay identical. The old chain tests each condition in turn, but no replacement value (".", "-", "c") equals a later key name, so only one of them could ever fire. A single lookup is therefore equivalent. The default Dictionary comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. The "Enter" check after SendKeys.Send still sees s after the mapping. "Enter" is not in the table, so that check behaves as it does now. The existing comment about the name without "Np" stays true, and I extend it to point at the table.

Two examples show that nothing changes. For NpDot, the stripped name is "Dot". Today the first if turns it into "." and SendKeys receives "{.}". With the table, TryGetValue finds "Dot" and gives ".", so SendKeys again receives "{.}". For NpEnter, the stripped name is "Enter". No if matches today and no table entry matches afterwards, so "{Enter}" is sent and Visible becomes false in both cases. Np7 passes through as "{7}" both before and after.

A test should pin down the exact string each of the fifteen names produces: the ten digits, "{BS}", "{.}", "{-}", "{c}" and "{Enter}". It should also check that only Enter hides the control. That guards the table against a mistyped key or value. No other file needs to change, since the handler and the designer wiring keep their names and signatures.

@@ -3,6 +3,7 @@
  * button's Name into a SendKeys key, so renaming a button changes the key it sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,22 +34,23 @@
             InitializeComponent();
         }
 
+        // Names without "Np" whose key differs from the name itself. Any other name is sent as it is.
+        private static readonly Dictionary<String, String> KeyAliases = new Dictionary<String, String>
+        {
+            { "Dot", "." },
+            { "Minus", "-" },
+            { "Clear", "c" },
+        };
+
         private void Np_Click(object sender, EventArgs e)
         {
-            // The key comes from the Name without "Np". For example, "Np7" gives "7", and "NpBS"
-            // gives "BS", the SendKeys code for Backspace.
+            // The key comes from the Name without "Np", looked up in KeyAliases. For example, "Np7"
+            // gives "7", "NpDot" gives ".", and "NpBS" gives "BS", the SendKeys code for Backspace.
             String s = ((Button)sender).Name.Replace("Np", "");
-            if (s == "Dot")
+            String alias;
+            if (KeyAliases.TryGetValue(s, out alias))
             {
-                s = ".";
-            }
-            if (s == "Minus")
-            {
-                s = "-";
-            }
-            if (s == "Clear")
-            {
-                s = "c";
+                s = alias;
             }
             // Braces make SendKeys send single characters such as "." or "c" literally, and named
             // keys such as Enter as keys.
